Outside the nested computation, the storage content is always taken to be the storage capacity. That is wrong for a storage that starts empty or partly filled: its content compiles to the full capacity, and the caller has no way to say otherwise.

Let whoever builds a content block optionally supply the initial content as a computed expression, and use it there in place of the capacity. A supplied value that is not an integer must stop compilation with an error tied to that value. The block's text should show the supplied value. Blocks built without one must behave exactly as today.

The present Compile has a single answer for the content outside the nested computation. It builds a CapacityBlock over StorageEntity and compiles that. Its own comment admits this is an assumption: the content is given by its initial value, and that value is "taken here" as the storage capacity. The constructor accepts only the storage entity, so a caller who knows better has nowhere to put that knowledge.

Take a storage entity that prints as tank, with a capacity of 10, that is meant to start empty. Under the present lines Compile yields the capacity expression, so the initial content is 10. With a computed expression for zero supplied as the initial content, the new lines compile that expression, and the result stands for 0. If nothing is supplied, the new condition is false and the same CapacityBlock is compiled as before, still giving 10.

I add a second constructor and leave the first one's signature alone. ContentSelector builds the block from the storage entity only, and then calls Compile or CompileNested on it, so those calls have to keep both their form and their result. The new constructor chains to the old one and sets one more property. That property stays null when the old constructor is used, and null is what selects the capacity. Passing null explicitly to the new constructor means the same thing, and I say so in its documentation.

The other route would be to make CapacityBlock deliver a different value, but that would be wrong in meaning: the capacity is still the capacity, and only the starting content differs from it. Taking a plain number would also be narrower than needed, because the capacity itself arrives as an expression and a starting level may well depend on a model parameter. I type the parameter as ComputedExpression because this class derives from it and overrides both Compile and InputType, which are exactly the two members I need from the supplied value. The price is that an operand of another kind has to be wrapped by the caller first.

The supplied value needs its own type check. InputType declares the content to be Int, and once Compile can return an arbitrary expression, that declaration is only honest if the expression is an integer too. So the storage check goes first, with its present message and operand, and then the initial content is checked, with the error tied to the initial content, since that is what the user has to fix. A non-storage entity combined with a bad initial content therefore still reports "Expected the storage entity". I compare shapes through object.Equals, which does not depend on either side being non-null.

There is one consequence in Compile to keep in mind. When an initial content is present, Compile no longer touches StorageEntity at all, because the entity contributes nothing to the value. A wrong entity is still caught by InputType, which checks it whether or not an initial content exists. The transact-space assertion sits above the new branch, so it applies to both cases. The nested computation is about the content while the transaction runs, not its starting value, so I leave that alone and state the limit in the new constructor's documentation.

The text form has to change as well. Two blocks over the same storage with different initial contents would otherwise both print as Storage.content(tank), which would mislead anyone reading a message that quotes one. With an initial content that prints as start, the new text is Storage.content(tank, start); without one it stays Storage.content(tank). Whether anything parses this text back still has to be checked, but only blocks built the new way are affected.

A test should pin down that the one-argument form still compiles to the capacity and prints the old text, and that an explicit null does the same. It should also check that a supplied integer expression is what Compile returns the compiled form of, and that InputType gives Int for it. Finally, a non-integer initial content must raise CompilationError against that operand, while a non-storage entity must still win when both are wrong.

@@ -19,6 +19,11 @@
 		/// Get the storage entity.
 		/// </summary>
 		private Operand StorageEntity { get; }
+
+		/// <summary>
+		/// Get the initial content, or null if the storage capacity is used instead.
+		/// </summary>
+		private ComputedExpression InitialContent { get; }
 		
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -27,6 +32,18 @@
 		public ContentBlock (Operand storageEntity)
 		{			
 			this.StorageEntity = storageEntity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with the specified initial content.
+		/// </summary>
+		/// <param name="storageEntity">The storage entity.</param>
+		/// <param name="initialContent">The initial content, which is used only outside the nested
+		/// computation. If it is null then the storage capacity is used.</param>
+		public ContentBlock (Operand storageEntity, ComputedExpression initialContent)
+			: this (storageEntity)
+		{
+			this.InitialContent = initialContent;
 		}
 
 		/// <summary>
@@ -40,9 +57,13 @@
 			// ContentSelector. Trace.Assert reports the quoted text when it is not.
 			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
 
-			// Outside the nested computation the content is given by its initial value, taken here
-			// as the storage capacity. So this compiles the capacity expression and does not keep
-			// a ContentBlock.
+			// Outside the nested computation the content is given by its initial value. If it was
+			// specified explicitly, then that expression is compiled.
+			if (this.InitialContent != null)
+				return this.InitialContent.Compile (context);
+
+			// Otherwise, the initial value is taken as the storage capacity. In both cases
+			// a ContentBlock is not kept.
 			return new CapacityBlock (this.StorageEntity).Compile (context);
 		}
 
@@ -81,10 +102,15 @@
 		{
 			// A non-storage entity stops compilation here, with the error tied to the entity
 			// operand.
-			if (ActionShape.IsStorage (this.StorageEntity.InputType ().Shape ()))
-				return new TypeRef (ActionShape.Int);
-			else
+			if (!ActionShape.IsStorage (this.StorageEntity.InputType ().Shape ()))
 				throw new CompilationError (this.StorageEntity, "Expected the storage entity");
+
+			// The explicit initial content replaces the capacity, so it must be Int too.
+			if (this.InitialContent != null
+				&& !object.Equals (this.InitialContent.InputType ().Shape (), ActionShape.Int))
+				throw new CompilationError (this.InitialContent, "Expected the integer initial content");
+
+			return new TypeRef (ActionShape.Int);
 		}
 
 		/// <summary>
@@ -124,6 +150,9 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
+			if (this.InitialContent != null)
+				return "Storage.content(" + this.StorageEntity + ", " + this.InitialContent + ")";
+
 			return "Storage.content(" + this.StorageEntity + ")";
 		}
 
